Asking for the cloud window while it is already open puts a second window beside the first. From then on, closing either one runs only the newest close callback, and the close message may reach no window at all.

There should be one cloud window at a time. A further request should bring the open window forward, restored if minimised, and leave its configuration alone. Every requester's close callback should run when it closes. A failed opening must not block the next attempt. The main program should also be able to ask whether the window is open, and to close it.

InitUI assumes that it is called only when no window exists, but nothing in it checks that. Each call assigns a new MainWindow to _window and overwrites _onClose with the latest configuration's callback. Both fields hold a single value, so as soon as two windows are alive they describe only the second one, and the first window is on screen with nothing referring to it.

The Closed handler makes this worse, because it is a lambda that works on the fields and not on the window that raised the event. Whichever window closes, the handler sets _window to null and invokes whatever _onClose holds at that moment. The handler for CloseCloudServices reads _window too, so after the wrong window closes, that message finds null and does nothing.

Take a first call whose OnClose is a, and a second call whose OnClose is b, made while the first window is still open. Under the present lines there are two windows, _window is the second and _onClose is b. If the user closes the first window, _window becomes null and b runs although its own window is still up. A CloseCloudServices message then closes nothing. When the user finally closes the second window, b runs again, and a never runs.

The main program can easily get into this state. Its controller subscribes to OnAuthenticate and calls InitUI, and it has code that removes the same subscription again. That removal is probably tied to the close callback, though I still have to check it. If it is, a callback that is skipped leaves a subscription behind, and the next activation is handled more than once.

I could track each window separately, with its own callback. That would correct the callbacks, but two windows would still share one IInitConfigurationService, one IDialogService and one INavigationService, and each InitUI call hands its own values to all three. Those services are probably built around a single window, so I want one window and not better bookkeeping for several. Closing the old window and opening a fresh one is the other option, but it would throw away whatever the user is doing in it and run the first callback too early.

So a call that finds _window set adds its OnClose to _onClose, brings the window forward and returns. It does this before it touches the logger or the configuration service, because the open window was started with the first configuration and should not have it changed underneath. The cost is that the second call's Log, Legacy and QueryDeviceId are not used, which the summary comment has to say. I combine the callbacks with += and do not filter duplicates: each call that asked to be told gets told once, which also matches a caller that subscribes once per call. With the same two calls, there is now one window, and closing it runs a and then b.

The Closed handler becomes a named method, OnWindowClosed. It copies _onClose to a local, clears both fields and only then invokes the copy. The order matters because a callback may call InitUI again: it then finds _window null and opens a new window, and the callback it registers is not wiped afterwards. The present lambda also clears _window before invoking, so reopening from a callback keeps working. Clearing _onClose additionally means that the class does not hold on to a caller's objects after the window is gone.

The new check creates one hazard that I have to deal with at the same time. Today, if SetMetroWindow or Show throws, _window stays set, but the next InitUI call simply overwrites it. With the check in place, that leftover reference would make every later call try to activate a window that never came up. I therefore wrap those two calls, and on failure I detach the Closed handler, reset both fields and rethrow, so the caller still gets the same exception and can try again. If the MainWindow constructor itself throws, _window has not been assigned yet, so that case needs nothing more.

For bringing the window forward, Activate alone is not enough, because a minimised window would stay minimised. I set WindowState to Normal first, but only when it is Minimized, so a maximised window on screen keeps its size. A window that was maximised before it was minimised does come back at normal size, which I accept for the sake of simple code. The work goes through the window's Dispatcher, as the close message already does, so a call from another thread does not touch the window directly.

The main program also needs a way to ask about the window and to close it without sending an internal message. IsUIOpen reports whether _window is set, and CloseUI takes over the expression that the message handler uses today. The handler then calls CloseUI, so there is one way to close from code. It still does nothing when no window is open, and closing this way still raises Closed and so runs the callbacks. Both are additions, and the signature of InitUI stays as it is, so existing calls compile unchanged.

A test on an STA thread should call InitUI twice and check that only one MainWindow exists, then call CloseUI and check that a and b each ran once, in that order, and that IsUIOpen is false. A second test should minimise the window before the second call and expect it restored. A third should reopen from inside a callback and check that the new window's callback runs on its own close. The last should make SetMetroWindow throw on the first call and expect the exception, IsUIOpen false, and a normal opening on the next call.

@@ -5,6 +5,7 @@
 using Pridabex.Services.Client.Service.Abstract;
 using Pridabex.Services.Client.ViewModel.Messages;
 using System;
+using System.Windows;
 
 namespace Pridabex.Services.Client
 {
@@ -22,7 +23,7 @@
         {
             Messenger.Default.Register<AuthenticatedMessage>(this, OnAuthenticatedMessage);
             Messenger.Default.Register<AdquiredLicenseMessage>(this, msg => OnAquiredLicense?.Invoke(this, EventArgs.Empty));
-            Messenger.Default.Register<CloseCloudServices>(this, msg => _window?.Dispatcher.Invoke(() => _window?.Close()));
+            Messenger.Default.Register<CloseCloudServices>(this, msg => CloseUI());
         }
 
         public static ConnectedServicesDevice Instance { get; } = new ConnectedServicesDevice();
@@ -45,6 +46,11 @@
         public Guid DeviceId => Resolve<IDeviceInfoStorage>().Device?.Id ?? Guid.Empty;
 
         /// <summary>
+        /// True from the opening of the cloud window until it has closed.
+        /// </summary>
+        public bool IsUIOpen => _window != null;
+
+        /// <summary>
         /// The workplace of the activated device with its company's business id and the device's
         /// licence code; null while no device is loaded.
         /// </summary>
@@ -63,23 +69,48 @@
 
         /// <summary>
         /// Opens the cloud window. Closing it, from its back command or by the user, calls the
-        /// configuration's OnClose.
+        /// configuration's OnClose. There is one window at a time: while it is open, a further call
+        /// brings it to the front and adds its OnClose to those called on closing; the rest of the
+        /// further configuration is not used.
         /// </summary>
         public void InitUI(InitConfiguration config)
         {
+            if (_window != null)
+            {
+                _onClose += config.OnClose;
+                BringToFront();
+                return;
+            }
+
             DeferredLoggerService.Logger = config.Log;
             Resolve<IInitConfigurationService>().Init(config.Legacy, config.QueryDeviceId);
             _onClose = config.OnClose;
 
-            _window = new MainWindow();
-            _window.Closed += (s, e) =>
+            var window = new MainWindow();
+            window.Closed += OnWindowClosed;
+            _window = window;
+            try
             {
+                Resolve<IDialogService>().SetMetroWindow(window);
+                window.Show();
+            }
+            catch
+            {
+                // A window that never came up must not count as the open one.
+                window.Closed -= OnWindowClosed;
                 _window = null;
-                _onClose?.Invoke();
-            };
-            Resolve<IDialogService>().SetMetroWindow(_window);
-            _window.Show();
-            _ = Resolve<INavigationService>().InitializeAsync(_window);
+                _onClose = null;
+                throw;
+            }
+            _ = Resolve<INavigationService>().InitializeAsync(window);
+        }
+
+        /// <summary>
+        /// Closes the cloud window, which calls OnClose as usual; does nothing while none is open.
+        /// </summary>
+        public void CloseUI()
+        {
+            _window?.Dispatcher.Invoke(() => _window?.Close());
         }
 
         /// <summary>
@@ -92,6 +123,25 @@
             return service;
         }
 
+        private void BringToFront()
+        {
+            _window?.Dispatcher.Invoke(() =>
+            {
+                if (_window?.WindowState == WindowState.Minimized)
+                    _window.WindowState = WindowState.Normal;
+                _window?.Activate();
+            });
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Cleared first, so that a callback may open the window again.
+            var onClose = _onClose;
+            _window = null;
+            _onClose = null;
+            onClose?.Invoke();
+        }
+
         private void OnAuthenticatedMessage(AuthenticatedMessage msg)
         {
             if (msg.AsDevice)
